MultiplyByTen and AddUintToValue silently wrap when the result needs more than 96 bits. The carry out of the high word is dropped, so a caller that builds up a number digit by digit ends with a plausible but wrong value and has no way to notice.

Both methods should tell their caller, through their return value, whether the true result fitted in 96 bits. An overflow at any point of the multiplication has to count. The words left in the qnv must stay exactly as they are today, and callers that ignore the result must keep working unchanged.

MultiplyByTen and AddUintToValue are both void today, and the summary comment says outright that a carry out of the high word is dropped. The loss happens in two ways. AddUintToValue and AddValue call AddWithCarry on dqjf as a bare statement and ignore its result, while ShiftLeft saves the top bits of dqjg and dqjh but never looks at the top bit of dqjf before shifting it out.

A value with dqjf equal to 0x80000000 and the other two words zero shows the effect. Under the present lines the first shift clears dqjf, the second leaves it at zero, adding the saved original brings back 0x80000000, and the last shift clears it again. The caller gets zero for ten times a huge number, without any signal. Under the new lines the words are still all zero, but MultiplyByTen returns true.

I want the bool to mean that the exact result did not fit, with the low 96 bits still stored. Throwing an exception would be the alternative, but it would change what happens to any caller that relies on wrapping, and restoring the old value on overflow would change the stored words. Going from void to bool is compatible for ordinary call statements. The one use it could break is passing either method as a void delegate, which is improbable for helpers like these but worth a quick search.

MultiplyByTen works in four steps: shift, shift, add the original, shift. It is not enough to report the carry of the last step. With dqjf at 0x40000000 and the rest zero, the second shift loses the bit, the addition restores 0x40000000, and the last shift gives 0x80000000 with no carry. With dqjf at 0x38000000, only the addition overflows. So I collect the carry of every step. This never gives a false alarm, because the steps compute 2x, 4x, 5x and 10x, and if any of the first three exceeds 96 bits, then 10x does too. Once one step has carried, later steps work on a truncated value, but the flag is already set.

The accumulation has to use the |= operator, not a chain of ||. Each step changes the value, so short-circuiting after the first overflow would skip the remaining shifts and leave different words behind. In AddUintToValue the opposite holds: a chain of && is right there, because the next word must be touched only when the previous one carried. That is the same order as the present nested if, with the last carry returned instead of discarded.

AddValue begins with the same ripple that AddUintToValue performs, applied to addend.dqjg. Now that this ripple has a result worth keeping, I let AddValue call AddUintToValue for the low word instead of repeating the chain. The middle and high words are then added as before. A carry out of dqjf can come from the low-word ripple, from the middle-word carry or from adding addend.dqjf, so all three go into the flag.

I considered replacing the shifts with a 64-bit multiplication per word, which would give the final carry directly. It would be shorter, but it would discard ShiftLeft and AddValue and make it harder to see that the stored words are unchanged. Keeping the four steps means that only the reporting is new. The summary comment must change as well, since its statement about the dropped carry would no longer tell the whole story.

Tests should pin the boundary. With dqjf at 0x19999999 and both lower words at 0x99999999, MultiplyByTen should return false and leave 0xFFFFFFFF, 0xFFFFFFFF and 0xFFFFFFFA from high to low. Adding 5 to that should return false and set every bit, while adding 6 instead should return true and leave zero. The 0x40000000 and 0x38000000 cases belong there too, because they catch a version that looks only at the last step, and each test should check the stored words along with the flag.

@@ -3,7 +3,8 @@
 /// middle and high 32-bit words. ConvertToUint divides the value in place by 1,000,000,000, high
 /// word first, carrying each remainder into the next word, and returns the final remainder.
 /// MultiplyByTen computes (4x + x) * 2 with shifts and AddValue. AddUintToValue and AddValue ripple
-/// carries upward through AddWithCarry, and a carry out of the high word is dropped.
+/// carries upward through AddWithCarry. MultiplyByTen and AddUintToValue return true when the exact
+/// result does not fit in 96 bits; the value then holds the low 96 bits of that result.
 /// </summary>
 internal static class WideIntegerMath
 {
@@ -19,12 +20,12 @@
 		return DivideWithRemainder(DivideWithRemainder(DivideWithRemainder(0u, ref value.dqjf), ref value.dqjh), ref value.dqjg);
 	}
 
-	internal static void AddUintToValue(ref qnv value, uint addend)
+	internal static bool AddUintToValue(ref qnv value, uint addend)
 	{
-		if (AddWithCarry(ref value.dqjg, addend) && AddWithCarry(ref value.dqjh, 1u))
-		{
-			AddWithCarry(ref value.dqjf, 1u);
-		}
+		// Each word is touched only when the word below it carried.
+		return AddWithCarry(ref value.dqjg, addend)
+			&& AddWithCarry(ref value.dqjh, 1u)
+			&& AddWithCarry(ref value.dqjf, 1u);
 	}
 
 	private static bool AddWithCarry(ref uint target, uint addend)
@@ -35,34 +36,36 @@
 		return sum < original || sum < addend;
 	}
 
-	internal static void MultiplyByTen(ref qnv value)
+	internal static bool MultiplyByTen(ref qnv value)
 	{
 		qnv original = value;
-		ShiftLeft(ref value);
-		ShiftLeft(ref value);
-		AddValue(ref value, original);
-		ShiftLeft(ref value);
+		// Every step must run even after an overflow, so the results are not short-circuited.
+		bool overflow = ShiftLeft(ref value);
+		overflow |= ShiftLeft(ref value);
+		overflow |= AddValue(ref value, original);
+		overflow |= ShiftLeft(ref value);
+		return overflow;
 	}
 
-	private static void ShiftLeft(ref qnv value)
+	private static bool ShiftLeft(ref qnv value)
 	{
+		bool highCarry = (value.dqjf & 0x80000000u) != 0;
 		uint lowCarry = (uint)(((value.dqjg & 0x80000000u) != 0) ? 1 : 0);
 		uint middleCarry = (uint)(((value.dqjh & 0x80000000u) != 0) ? 1 : 0);
 		value.dqjg <<= 1;
 		value.dqjh = (value.dqjh << 1) | lowCarry;
 		value.dqjf = (value.dqjf << 1) | middleCarry;
+		return highCarry;
 	}
 
-	private static void AddValue(ref qnv value, qnv addend)
+	private static bool AddValue(ref qnv value, qnv addend)
 	{
-		if (AddWithCarry(ref value.dqjg, addend.dqjg) && AddWithCarry(ref value.dqjh, 1u))
-		{
-			AddWithCarry(ref value.dqjf, 1u);
-		}
+		bool overflow = AddUintToValue(ref value, addend.dqjg);
 		if (AddWithCarry(ref value.dqjh, addend.dqjh))
 		{
-			AddWithCarry(ref value.dqjf, 1u);
+			overflow |= AddWithCarry(ref value.dqjf, 1u);
 		}
-		AddWithCarry(ref value.dqjf, addend.dqjf);
+		overflow |= AddWithCarry(ref value.dqjf, addend.dqjf);
+		return overflow;
 	}
 }
